The number-format test checks a single device culture, de-DE. A reader that parses with the current culture could break on other decimal-comma cultures, such as French, Brazilian Portuguese, Russian or Turkish, and nothing would catch it. The test also never checks a value large enough to contain a thousands separator. Under de-DE or pt-BR a culture-bound parse could merge "1234.5" into a different number. The test should run across several decimal-comma cultures, cover grouped and fractional values in both reader kinds, and confirm that each chosen culture really uses a comma.

The decimal test works in three steps. It sets CultureInfo.CurrentCulture to de-DE and clears the private static instance field on BusinessStats through reflection, so the shipped business table is parsed again under that culture. It then checks the growth (1.07), the grow-pot time (0.6 seconds) and a small hand-written unlock and upgrade table. A try/finally restores the culture and clears the field again, so later tests reload the table under their own culture. This is sound, but it proves the readers ignore the device's number format only for one culture and only for one kind of number.

The weakness is coverage, not mechanism. A reader that only swaps a comma for a point, or that special-cases German, would still pass. Every value checked is small: 1.07, 0.6, 1.5, 2.5. None has enough integer digits to need a thousands separator. In de-DE the point is the thousands separator. A default double.Parse in that culture allows thousands separators, so it would probably read "1234.5" as 12345 and "0.25" as 25 rather than reject them. That is the quiet misreading a player on a German or Brazilian device would hit in larger cost values, and the current test can catch it only under de-DE, where 1.07 would already read as 107.

My plan is to make the existing test a theory over several decimal-comma cultures and add a second theory aimed at grouped values. For the first theory I pick de-DE, fr-FR, pt-BR, ru-RU and tr-TR. All five write decimals with a comma, but their group separators differ: a point for de-DE and pt-BR, a space-like character for fr-FR and ru-RU, and a point for tr-TR. They also differ in other formatting quirks, so a reader cannot pass by accident of one culture's rules.

The reflection and culture handling is now needed by two tests, so it moves into one private helper. The helper takes the culture name and an Action. It saves the current culture, sets the new one, clears the BusinessStats instance field, runs the body, and in finally restores the culture and clears the field again. The comment explaining the instance field moves with it.

The helper also asserts that the chosen culture's NumberDecimalSeparator is a comma before running the body. Without that check, someone could later add a point-decimal culture to the InlineData list. Every assertion would pass, and the case would test nothing. Failing loudly in the helper keeps the theory data honest.

I considered leaving the helper out and copying the try/finally into the new test. But the restore-and-clear in finally is the part that protects every other test in the class from a stale table parsed under a foreign culture. Two copies of it is the kind of thing that drifts. An Action is in System, which the file already imports, so no new using is needed.

I also considered driving the new cases through a [MemberData] property listing the cultures. InlineData is simpler and keeps the cultures next to the test that needs them. The two theories want different sets anyway: the grouped-value theory only makes sense for cultures whose group separator is a point.

The body of the existing test stays as it was. It checks growth 1.07, the time in ticks for 0.6 seconds, the unlock multiplier 1.5, and the upgrade value 1.5 and cost 2.5. It writes the same decimal-unlocks and decimal-upgrades files. Those files are rewritten with identical content on each theory case, which is harmless. xUnit runs the cases of one class sequentially, so no two cases race on the file. The method name stays, since it still describes what is checked.

The new theory runs under de-DE and pt-BR. It first asserts that NumberGroupSeparator is a point, which is the precondition that makes the case meaningful. It then checks the shipped table by asking for BusinessStats.getCost of the first grow pot. The first test in the class already pins that at 4.28 to ten places, and the value is derived from parsed numbers, so a misparse anywhere in the row would move it. Next comes an unlock table whose rows hold a COUNT of 1000 and 2000 and MULTIPLIER values 0.25 and 1234.5. Last is an upgrade row with VALUE 0.75 and COST 1234.5.

Take the upgrade row "1\tALL_PROFIT\t0.75\t1234.5\tGrouped" under de-DE. With an invariant-culture parse, getValue(1) is 0.75 and getCost(1) is 1234.5. With a parse bound to the current culture, the point would probably count as a group separator, giving 75 and 12345. Both values would be plausible enough to slip through, which is why they are worth pinning. The unlock row "0\t1000\t0.25" should give a count of 1000 and a multiplier of 0.25 rather than 25. The count of 1000 also confirms that a plain integer with no separator reads the same on these devices.

The new test files get their own names, grouped-unlocks and grouped-upgrades. They do not overwrite the decimal test's files, and a failure points at the right table. TestFile prefixes them with t4- and writes them under Resources/TestData, as it already does.

Some edge cases fall outside this scope. The unlock header test already covers short rows and unknown names, so the new rows are complete. I leave out exponent notation and negative numbers, because nothing in the current tables suggests they occur, and I do not want to pin parse styles the readers may not allow. I also do not touch the Get singletons of the upgrade stats classes. They are cached and have no reflection hook shown here, so the new cases go through TestUpgradeStats and fresh UnlockStats instances, as the existing decimal test does.

The file's opening comment describes what the tests cover. It still mentions the device's number format, but it should say that those checks now run once per decimal-comma culture, so a reader of the header knows why the tests appear several times in the runner.

No production behaviour changes. The only thing callers see is more test cases under existing and new test names. If the readers already parse invariantly, as the de-DE case suggests, every new case passes. If any reader leans on the current culture for fractional or grouped values, one of these cases names the culture that exposes it.

@@ -3,7 +3,8 @@
  * handle headers, short rows, unknown names, row order and the device's number format. Most tests
  * write small tab-separated tables with TestFile and read them through UnlockStats or a
  * BaseUpgradeStats subclass. The shipped tables are read through the static BusinessStats and
- * ManagerStats methods and the Get accessors of the other stats classes.
+ * ManagerStats methods and the Get accessors of the other stats classes. The number-format tests
+ * run once for each of several cultures that write decimals with a comma.
  */
 using System;
 using System.Globalization;
@@ -100,19 +101,19 @@
             Assert.Equal(5, DiamondUpgradeStats.Get.GetNextAllProfitMultiplier(5));
         }
 
-        [Fact]
-        public void DataFilesReadADecimalPointOnADeviceWithADecimalComma()
-        {
-            // The private static instance field holds the parsed business table. Setting it to
-            // null makes the next BusinessStats call read the file again.
-            FieldInfo businessStats = typeof(BusinessStats).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // de-DE writes decimals with a comma, so a parse that followed the current culture
-                // would misread values such as 1.07 and 0.6.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                businessStats.SetValue(null, null); // read the file again, on this device
+        // Each culture writes decimals with a comma, so a parse that followed the current culture
+        // would misread values such as 1.07 and 0.6. They group thousands differently, so a reader
+        // cannot pass by special-casing one of them.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void DataFilesReadADecimalPointOnADeviceWithADecimalComma(string cultureName)
+        {
+            OnDecimalCommaDevice(cultureName, () =>
+            {
                 Assert.Equal(1.07, BusinessStats.getGrowth(BusinessType.GROW_POT));
                 Assert.Equal(TimeSpan.FromSeconds(0.6).Ticks, BusinessStats.getTime(BusinessType.GROW_POT));
                 UnlockStats unlocks = new UnlockStats(TestFile("decimal-unlocks", "ID\tCOUNT\tMULTIPLIER", "0\t25\t1.5"));
@@ -120,14 +121,7 @@
                 TestUpgradeStats upgrades = new TestUpgradeStats(TestFile("decimal-upgrades", "ID\tTYPE\tVALUE\tCOST\tNAME", "1\tALL_PROFIT\t1.5\t2.5\tHalf"));
                 Assert.Equal(1.5, upgrades.getValue(1));
                 Assert.Equal(2.5, upgrades.getCost(1));
-            }
-            finally
-            {
-                // Restoring the culture and clearing the cached table again lets later tests
-                // reload it under their own culture.
-                CultureInfo.CurrentCulture = culture;
-                businessStats.SetValue(null, null);
-            }
+            });
         }
 
         [Fact]
@@ -154,6 +148,30 @@
             Assert.Equal(BusinessResourceType.GRASS, ManagerStats.getCostType(99));
             Assert.Equal(-1, ManagerStats.getCost(99));
             Assert.Equal("Empty", ManagerStats.getManagerQuote(99));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("pt-BR")]
+        public void DataFilesKeepThousandsAndFractionsApartOnADeviceWithADecimalComma(string cultureName)
+        {
+            OnDecimalCommaDevice(cultureName, () =>
+            {
+                // Both cultures group thousands with a point, so under their own format 1234.5
+                // would read as 12345 and 0.25 as 25 instead of failing.
+                Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+                // The first pot's cost is computed from parsed values of the shipped table, so it
+                // moves if any of them is misread.
+                Assert.Equal(4.28, BusinessStats.getCost(BusinessType.GROW_POT, 1), 10);
+                UnlockStats unlocks = new UnlockStats(TestFile("grouped-unlocks", "ID\tCOUNT\tMULTIPLIER", "0\t1000\t0.25", "1\t2000\t1234.5"));
+                Assert.Equal(1000, unlocks.getCount(0));
+                Assert.Equal(0.25, unlocks.getMultiplier(0));
+                Assert.Equal(2000, unlocks.getCount(1));
+                Assert.Equal(1234.5, unlocks.getMultiplier(1));
+                TestUpgradeStats upgrades = new TestUpgradeStats(TestFile("grouped-upgrades", "ID\tTYPE\tVALUE\tCOST\tNAME", "1\tALL_PROFIT\t0.75\t1234.5\tGrouped"));
+                Assert.Equal(0.75, upgrades.getValue(1));
+                Assert.Equal(1234.5, upgrades.getCost(1));
+            });
         }
 
         /// <summary>
@@ -173,6 +191,33 @@
         }
 
         /// <summary>
+        /// Runs body with the named culture as the device's, after clearing the cached business
+        /// table so it is read again under that culture. The culture must write decimals with a comma.
+        /// </summary>
+        private static void OnDecimalCommaDevice(string cultureName, Action body)
+        {
+            // The private static instance field holds the parsed business table. Setting it to
+            // null makes the next BusinessStats call read the file again.
+            FieldInfo businessStats = typeof(BusinessStats).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // A culture that writes decimals with a point would let a culture-bound parse pass.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                businessStats.SetValue(null, null); // read the file again, on this device
+                body();
+            }
+            finally
+            {
+                // Restoring the culture and clearing the cached table again lets later tests
+                // reload it under their own culture.
+                CultureInfo.CurrentCulture = culture;
+                businessStats.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
         /// Lets the tests build a BaseUpgradeStats from a file path through its base constructor;
         /// it adds nothing else.
         /// </summary>
